Every property setter on a membership record sends its own change notice. Code that fills in several fields together, such as an import that sets the join date, date of birth, number and notes one after another, therefore sends a burst of notices. Each one describes a record that is only partly updated. Callers need a way to group a set of changes so that subscribers hear about them once, after all the new values are in place. Code that sets single properties outside such a group must keep getting one notice per assignment, exactly as today.

Today `MembershipDetails` has one private helper, `DataHasChanged`, which every setter calls straight after it stores the new value. That helper checks whether `ClubManagerDataChanged` has subscribers and, if so, raises it with the record itself as both sender and payload. Nothing sits between a setter and the event. Setting four properties in a row produces four events, and the first three describe a record that is only partly updated.

This shows up in practice. `Member` subscribes its own `ChildDataHasChanged` to this event, so each notice probably travels further up to whatever watches the member. The import path sets `DateJoined`, `Dob`, `MembershipNumber` and `MembershipNotes` on the same object one at a time. Any handler that reacts by redrawing, re-sorting or marking the club dirty does that work once per field. During the first notices it sees a new join date next to an old number.

What I want is a way for a caller to open an update, set as many properties as it likes, and close the update. The close should send one notice if anything changed and none if nothing did. Outside an open update, behaviour must stay exactly as it is: one notice per assignment, including assignments of an equal value. The setter comment says as much, and callers may rely on it.

The obvious alternative is to compare old and new values in each setter and skip the event when they are equal. That is a different feature. It would change what existing callers get, because an equal assignment raises the event today, and it would not solve the burst at all when the values really differ. Another option is a multi-argument setter that takes all five values. That would fix one call pattern and leave every other grouping unsolved, and it would not fit `XmlSerializer`, which needs the read/write properties as they are. A bracketing pair, `BeginUpdate` and `EndUpdate`, keeps the setters unchanged and lets any caller decide where the group starts and ends.

The mechanism needs two pieces of state on the object: an integer depth of open updates and a flag that records whether a setter ran while the depth was above zero. `DataHasChanged` becomes the decision point. When the depth is above zero it sets the flag and returns. Otherwise it raises the event as before. The actual raising moves into a small private method, `RaiseDataChanged`, with the same null check and the same arguments, so sender and payload are unchanged.

I use a depth counter rather than a bool so that updates can nest. A helper that opens its own update can be called from code that already opened one, and only the outermost `EndUpdate` releases the notice. `EndUpdate` decrements the depth. When the depth reaches zero and the flag is set, it clears the flag first and then raises the event. Clearing first matters. If a handler itself opens and closes an update, or sets another property, it starts from a clean state instead of seeing a stale pending flag.

An unmatched `EndUpdate` is a caller bug. Silently driving the depth negative would then break every later group, because a later `BeginUpdate` would only bring the depth back to zero and its setters would still raise at once. So `EndUpdate` throws `InvalidOperationException` when the depth is already zero. `System` is already imported, so no new using is needed. I also expose a read-only `IsUpdating` so that a caller can check whether it is inside someone else's group.

Exceptions in the middle of a group are the main hazard. If a caller opens an update and an exception escapes before it closes, the depth stays above zero and the object goes quiet for good. The remedy is the usual one of closing the update in a `finally` block. I say so in the documentation on `BeginUpdate`, since the class cannot enforce it. I considered returning a disposable token to make `using` possible. That would add a new type for a class that has always been a plain data holder, so I keep to the plain pair.

Serialization must not move. `GetObjectData` writes `classVersion` and five named values, and saved club files rest on exactly that set. The new depth and flag are transient state of a live object. They are not written, and the protected constructor does not look for them. Because the class implements `ISerializable`, no `[NonSerialized]` attribute is needed: only what `GetObjectData` adds goes into the stream. A restored object starts with depth zero and no pending flag, whatever state it was in when written. I note that next to the existing remark about handlers not being restored. `XmlSerializer` only touches public read/write properties, so the getter-only `IsUpdating` and the two methods are invisible to it. The parameterless constructor keeps working as before.

Several comments become incomplete and need mending. The file header says the class raises `ClubManagerDataChanged` after any property is set. That is still true outside a group, but it should mention the grouping. The comment in the `MembershipType` setter says an equal assignment still raises the event. Inside a group it now only marks the notice as pending, so I extend that sentence. The `GetObjectData` summary gets a line saying the update state is not written.

An example makes the difference concrete. Take a record with one subscriber, and suppose a caller sets `DateJoined` to 1 March 2020, `Dob` to 5 June 1990 and `MembershipNumber` to "A12". With the current lines the subscriber is called three times. On the first call it reads the new join date with the old date of birth and number. With the new lines, if the caller does the same without bracketing, the subscriber is still called three times in the same order. If the caller wraps the three assignments in `BeginUpdate` and `EndUpdate`, the subscriber is called once, from inside `EndUpdate`, and reads all three new values.

A second case covers empty and nested groups. `BeginUpdate` followed directly by `EndUpdate`, with no setter in between, raises nothing, because the flag was never set. Two nested `BeginUpdate` calls with `Dob` set between them, followed by two `EndUpdate` calls, raise nothing at the inner close, since the depth only falls to one, and raise exactly one notice at the outer close. A third `EndUpdate` after that throws, and leaves the depth at zero.

Callers need no change to keep working. The existing call sites read and assign properties exactly as before and still get their values and their per-assignment notices. The import and "now" paths in the interface project can adopt the bracket later, as a separate step.

Tests should pin down several things. Unbracketed assignments still raise one event each, including equal values. A bracketed run raises exactly one event, after the last assignment, with all new values visible to the handler. An empty bracket raises none. Nesting defers to the outermost close. An unmatched `EndUpdate` throws. `IsUpdating` reports the depth correctly. A binary round trip of an object serialized mid-update comes back not updating and with the same five values.

@@ -1,6 +1,8 @@
 /*
  * Holds one member's membership record (type, join date, date of birth, number and notes) and
- * raises ClubManagerDataChanged after any property is set. It serializes itself by hand:
+ * raises ClubManagerDataChanged after any property is set. Callers that set several properties
+ * together can bracket them with BeginUpdate and EndUpdate so that a single notice goes out at
+ * the end instead of one per property. It serializes itself by hand:
  * GetObjectData writes a version number and each field under a fixed name, and the protected
  * constructor reads those same names back.
  */
@@ -17,16 +19,42 @@
 		private DateTime dob;
 		private string membershipNumber;
 		private string membershipNotes;
+
+		/// <summary>
+		/// How many BeginUpdate calls are still waiting for their EndUpdate. While this is above
+		/// zero, setters only record that something changed.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Set when a property is assigned during an open update; cleared when the outermost
+		/// EndUpdate sends the deferred notice.
+		/// </summary>
+		private bool changedDuringUpdate;
 	
 		public delegate void ClubDataChangedEventHandler(object sender, ClubManagerDataChangedEventArgs e);
     
 		public virtual event ClubDataChangedEventHandler ClubManagerDataChanged;
     
 		/// <summary>
+		/// Called by every setter. Outside an update the event is raised at once; inside one the
+		/// notice is held back until the outermost EndUpdate.
+		/// </summary>
+		private void DataHasChanged()
+		{
+			if (updateDepth > 0)
+			{
+				changedDuringUpdate = true;
+				return;
+			}
+			RaiseDataChanged();
+		}
+
+		/// <summary>
 		/// The sender and the event args both carry this object; when there are no subscribers,
 		/// nothing happens.
 		/// </summary>
-		private void DataHasChanged()
+		private void RaiseDataChanged()
 		{
 			if (ClubManagerDataChanged != null)
 				ClubManagerDataChanged(this, new ClubManagerDataChangedEventArgs(this));
@@ -48,6 +76,45 @@
 			this.dob = dob;
 		}
 
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.updateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, setters raise no
+		/// ClubManagerDataChanged. Calls may be nested; only the outermost EndUpdate sends the
+		/// notice. Close the group in a finally block so an exception cannot leave it open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate. When the outermost group closes and
+		/// any property was set inside it, ClubManagerDataChanged is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.changedDuringUpdate)
+			{
+				// Cleared first so a handler that starts its own update begins afresh.
+				this.changedDuringUpdate = false;
+				RaiseDataChanged();
+			}
+		}
+
 		public MembershipType MembershipType
 		{
 			get
@@ -58,7 +125,8 @@
 			{
 				this.membershipType = value;
 				// The field is stored before the notice goes out, so handlers read the new value.
-				// Assigning an equal value still raises the event.
+				// Assigning an equal value still raises the event, or marks one as pending while
+				// an update is open.
 				DataHasChanged();
 			}
 		}
@@ -123,7 +191,8 @@
 		
 		/// <summary>
 		/// Each name used here must match the one the protected constructor reads, or restoring
-		/// fails.
+		/// fails. The update depth and pending-change flag are not written; they belong only to
+		/// the live object.
 		/// </summary>
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)		{
 			info.AddValue("classVersion",classVersion);
@@ -140,7 +209,8 @@
 			int incomingClassVer = si.GetInt32("classVersion");
 			
 			// Fields are assigned directly, so restoring raises no change events. Handlers that
-			// were subscribed before serializing are not restored.
+			// were subscribed before serializing are not restored. A restored object also starts
+			// outside any update, even if it was serialized while one was open.
 			membershipType = (MembershipType)si.GetValue("membershipType",typeof(MembershipType));
 			dateJoined = si.GetDateTime("dateJoined");
 			dob = si.GetDateTime("dob");
